While a piece is dragged, a clashing cell differs from a fine one only by its outline being red instead of white. That is easy to miss for players who see colour poorly. Please offer an optional pulsing outline for clashing cells, off by default, with speed and faintest opacity adjustable in the inspector. With the option off, outlines must look exactly as they do now.

ShowSelectedBorder does two things: it switches the outline object on or off, and it tints the image Color.red when isWrong is true and Color.white otherwise. The tint is set once and then stays still, so the whole message "this cell clashes" rests on hue. Someone who cannot separate red from white well, or who plays on a washed-out screen, sees the same frame in both cases. A second cue that does not depend on hue is what is missing, and movement is one that needs no new artwork.

I put the choice on the cell itself, as serialized fields beside selectedBorder, and leave the signature of ShowSelectedBorder alone. The group already calls it with (false, false) to clear the outline, and callers only need to say whether a cell is wrong, not how that is drawn. The switch starts as false, so cells already set up in prefabs or scenes should keep the steady outline until somebody ticks it.

For the animation I considered a coroutine, but one cannot be started on an inactive object, and UpdateBlock deactivates unused cells. It would also need care not to restart if the method is called repeatedly during a drag, which probably happens. A small Update that returns at once unless this outline is pulsing avoids both problems. Deriving the opacity from Time.unscaledTime means repeated calls never reset the rhythm, cells with the same settings pulse together, and a changed time scale does not freeze the cue. The price is that a clash may first appear partway through a pulse; at two pulses per second the full red is never more than half a second away.

Take ShowSelectedBorder(true, true). Today the colour is opaque red and remains so. With the option off, the new code gives that same opaque red and Update leaves it untouched. With it on, at 2 pulses per second and a faintest opacity of 0.25, the alpha is 1 at time 0, 0.625 at 0.125 seconds, 0.25 at 0.25 seconds and back to 1 at 0.5 seconds. ShowSelectedBorder(true, false) gives opaque white in every setting, because the wrong colour is never consulted. Hiding the outline also ends the pulse, since the flag requires show to be true. I keep the speed within 0.5 to 3 pulses per second so that the cue stays visible without turning into a rapid flicker.

A test should pin down that the default setting yields exactly Color.red and Color.white, that with the option on the alpha stays between the faintest opacity and 1 while the hue remains red, and that going from wrong to fine restores a white outline that no later frame alters. Ticking the option while an outline is already shown takes effect at the next ShowSelectedBorder call, which seems acceptable for a setting chosen ahead of play.

@@ -19,9 +19,16 @@
         /// The outline of a selected cell: red where a neighbour of another group has the dragged colour.
         /// </summary>
         [SerializeField] private Image selectedBorder;
+        /// <summary>
+        /// Optional: the outline of a wrong cell pulses, so that the hint does not rest on colour alone.
+        /// </summary>
+        [SerializeField] private bool pulseWrongBorder = false;
+        [SerializeField, Range(0.5f, 3f)] private float wrongBorderPulsesPerSecond = 2f;
+        [SerializeField, Range(0f, 1f)] private float wrongBorderMinAlpha = 0.25f;
 
         private CellBlockData cellBlockData;
         private int originalSiblingIndex;
+        private bool isWrongBorderPulsing;
 
         private void Awake()
         {
@@ -64,7 +71,31 @@
         public void ShowSelectedBorder(bool show, bool isWrong)
         {
             selectedBorder.gameObject.SetActive(show);
-            selectedBorder.color = isWrong ? Color.red : Color.white;
+            selectedBorder.color = isWrong ? GetWrongBorderColor() : Color.white;
+            isWrongBorderPulsing = pulseWrongBorder && show && isWrong;
+        }
+
+        private void Update()
+        {
+            if (isWrongBorderPulsing)
+            {
+                selectedBorder.color = GetWrongBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// Red; when pulsing, it fades to the minimum alpha and back. The phase comes from the
+        /// clock, so all wrong cells pulse together however often their border is shown again.
+        /// </summary>
+        private Color GetWrongBorderColor()
+        {
+            Color color = Color.red;
+            if (pulseWrongBorder)
+            {
+                float fade = Mathf.PingPong(Time.unscaledTime * wrongBorderPulsesPerSecond * 2f, 1f);
+                color.a = Mathf.Lerp(1f, wrongBorderMinAlpha, fade);
+            }
+            return color;
         }
 
         /// <summary>
